The awareness sensor's Sensate and SensateAllies run for every AI agent and turret on every decision step, and they are heavier than they need to be. Each live slot goes back through worldState's enemy or ally collection many times and re-reads the range fields for every comparison, and each range test is a three-way if/else branch. The perception calls do the same lookup once per field. These loops should be lean, with exactly today's results: the same inclusive enemy and exclusive ally bounds, the same per-slot flags, the same counts and world-state properties, and dead or empty slots left untouched.

Sensate walks every slot up to EnemyUnitIndexes.MAX_ENEMIES. For each slot whose type is not EnemyType.Null and whose isAlive is true, it truncates the distance to an int. It then runs three separate if/else blocks against maxViewRange, maxAttackRange and maxEngageRange. Each block writes one flag on the slot and may bump a counter. SensateAllies has the same shape over worldState.ally, with strict less-than comparisons. The agent probably calls both once per step, and a turret calls Sensate from its own update, so these loops are among the hottest code the AI touches.

The cost is in how the loop body reaches its data. Every access is written as worldState.enemy[eui].something. One live slot in Sensate evaluates worldState.enemy four times, plus the type and isAlive checks. If enemy is a property on the world state, each of those is a getter call. If it is a field, each is still a load through worldState followed by a bounds-checked array index. The range limits are instance fields read inside the loop. The JIT generally cannot keep them in registers across stores into heap memory, because from its point of view those stores could alias this, so it reloads them on every comparison. The if/else ladders also add branches to decide a value that is already the result of the comparison.

The fix stays inside each method. Before the loop I read worldState.enemy (or worldState.ally) once into a local. I also copy the three range limits into locals, so the loop compares against values the JIT can keep in registers. Inside the loop, each comparison is computed once into a bool and written straight to the flag. Each counter grows by one when its bool is true. No else branch is needed, because assigning the bool already covers the false case that the else used to write.

Caching the collection reference is safe whatever the element type is. The existing code assigns to worldState.enemy[eui].isInViewRange directly. That compiles only if enemy is an array (of structs or classes) or a collection of reference types, and in every one of those cases a local holding the same reference writes through to the same storage. I avoid copying the element itself into a local. If the elements are structs, that would copy the whole struct and need a write-back, which is slower and changes which fields are rewritten. So the indexing stays element by element on the cached reference.

I considered folding Sensate and SensateAllies into one shared routine that takes the collection and a comparison mode. That would mean a delegate or a flag test inside the loop, which adds the kind of per-slot work I am trying to remove. It would also blur the deliberate difference between inclusive enemy bounds and exclusive ally bounds, which the comment at the top of Sensate points out. Keeping two loops with the operators written inline keeps that contract visible.

PerceiveEnemy and PerceiveAlly are the other per-frame paths. The awareness manager probably calls them for each visible character before sensing, and each one evaluates worldState.enemy or worldState.ally once per field. The same local reference applies there. PerceiveAlly still does not copy isInLineOfSight, and the comment saying so stays true.

Behaviour must not change. The guard on type and isAlive stays exactly as written, including the explicit == true, so empty or dead slots keep their old flags and add nothing to the counts, as the loop comment says. The truncation to int happens before comparing, as before. The three world-state properties at the end of each method are still set from counts of at least one. Where a range limit changes mid-step through UpdateViewRange, the new value is picked up on the next call, as today, because the locals are read fresh at the start of each call.

Take a sensor built with ranges 30, 10 and 3, and an enemy in slot 0 that is alive, of type RangeAi, at distance 10f. Today dist is 10. View is 10 <= 30, true. Attack is 10 <= 10, true. Engage is 10 <= 3, false. The counts come out 1, 1 and 0, so AnyEnemyInViewingRange and AnyEnemyInAttackingRange are true and AnyEnemyInCloseRange is false. With the new loop, the bools inView and inAttack are true and inEngage is false, the same three flags are written, and the counts are identical. An ally of type MeleeAi at 10f gives view true (10 < 30) and attack false (10 < 10 fails) under both versions, which is the boundary the exclusive bound is meant to produce.

If that enemy later reports 31f, view becomes false under both versions while attack and engage stay false. If it reports isAlive false at 2f, the guard skips it. Its flags keep whatever the previous Sensate wrote, and none of the three counts move, again the same under both.

A test should check the exact boundary on both sides: an enemy at exactly the attack range counts as in range, and an ally at exactly the attack range does not. It should also check that a dead slot's flags are left untouched rather than cleared, and that the three Any... properties follow the counts. Those checks guard the parts of the loop that this rewrite reshapes.

@@ -35,30 +35,27 @@
 		int inAttackingRange = 0;
 		int inCloseRange = 0;
 
+		// Read the collection and the ranges once so the loop does not reload them per comparison.
+		int viewRange = maxViewRange;
+		int attackRange = maxAttackRange;
+		int engageRange = maxEngageRange;
+		var enemies = worldState.enemy;
+
 		for (int eui = 0, euiN = (int)EnemyUnitIndexes.MAX_ENEMIES; eui < euiN; eui++) {
 			// Empty or dead slots keep their previous range flags; only the counts leave them out.
-			if (worldState.enemy[eui].type != EnemyType.Null && worldState.enemy[eui].isAlive == true) {
-				int dist = (int)worldState.enemy[eui].distance;
-				if (dist <= maxViewRange) {
-					worldState.enemy[eui].isInViewRange = true;
-					inViewingRange++;
-				} else {
-					worldState.enemy[eui].isInViewRange = false;
-				}
+			if (enemies[eui].type != EnemyType.Null && enemies[eui].isAlive == true) {
+				int dist = (int)enemies[eui].distance;
+				bool inView = dist <= viewRange;
+				bool inAttack = dist <= attackRange;
+				bool inEngage = dist <= engageRange;
 
-				if (dist <= maxAttackRange) {
-					worldState.enemy[eui].isInAttackRange = true;
-					inAttackingRange++;
-				} else {
-					worldState.enemy[eui].isInAttackRange = false;
-				}
+				enemies[eui].isInViewRange = inView;
+				enemies[eui].isInAttackRange = inAttack;
+				enemies[eui].isInEngageRange = inEngage;
 
-				if (dist <= maxEngageRange) {
-					worldState.enemy[eui].isInEngageRange = true;
-					inCloseRange++;
-				} else {
-					worldState.enemy[eui].isInEngageRange = false;
-				}
+				inViewingRange += inView ? 1 : 0;
+				inAttackingRange += inAttack ? 1 : 0;
+				inCloseRange += inEngage ? 1 : 0;
 			}
 		}
 
@@ -75,29 +72,26 @@
 		int inAttackingRange = 0;
 		int inCloseRange = 0;
 
+		// Read the collection and the ranges once so the loop does not reload them per comparison.
+		int viewRange = maxViewRange;
+		int attackRange = maxAttackRange;
+		int engageRange = maxEngageRange;
+		var allies = worldState.ally;
+
 		for (int eui = 0, euiN = (int)EnemyUnitIndexes.MAX_ENEMIES; eui < euiN; eui++) {
-			if (worldState.ally[eui].type != EnemyType.Null && worldState.ally[eui].isAlive == true) {
-				int dist = (int)worldState.ally[eui].distance;
-				if (dist < maxViewRange) {
-					worldState.ally[eui].isInViewRange = true;
-					inViewingRange++;
-				} else {
-					worldState.ally[eui].isInViewRange = false;
-				}
+			if (allies[eui].type != EnemyType.Null && allies[eui].isAlive == true) {
+				int dist = (int)allies[eui].distance;
+				bool inView = dist < viewRange;
+				bool inAttack = dist < attackRange;
+				bool inEngage = dist < engageRange;
 
-				if (dist < maxAttackRange) {
-					worldState.ally[eui].isInAttackRange = true;
-					inAttackingRange++;
-				} else {
-					worldState.ally[eui].isInAttackRange = false;
-				}
+				allies[eui].isInViewRange = inView;
+				allies[eui].isInAttackRange = inAttack;
+				allies[eui].isInEngageRange = inEngage;
 
-				if (dist < maxEngageRange) {
-					worldState.ally[eui].isInEngageRange = true;
-					inCloseRange++;
-				} else {
-					worldState.ally[eui].isInEngageRange = false;
-				}
+				inViewingRange += inView ? 1 : 0;
+				inAttackingRange += inAttack ? 1 : 0;
+				inCloseRange += inEngage ? 1 : 0;
 			}
 		}
 
@@ -112,20 +106,22 @@
 
 	public void PerceiveEnemy(EnemyPerceptionDetails _details) {
 		var ssi = _details.enemyIndex;
-		worldState.enemy[ssi].isAlive = _details.isAlive;
-		worldState.enemy[ssi].type = _details.type;
-		worldState.enemy[ssi].distance = _details.distance;
-		worldState.enemy[ssi].gameCharacterId = _details.gameCharacterId;
-		worldState.enemy[ssi].isInLineOfSight = _details.isInLineOfSight;
+		var enemies = worldState.enemy;
+		enemies[ssi].isAlive = _details.isAlive;
+		enemies[ssi].type = _details.type;
+		enemies[ssi].distance = _details.distance;
+		enemies[ssi].gameCharacterId = _details.gameCharacterId;
+		enemies[ssi].isInLineOfSight = _details.isInLineOfSight;
 	}
 
 	public void PerceiveAlly(EnemyPerceptionDetails _details) {
 		var ssi = _details.enemyIndex;
-		worldState.ally[ssi].isAlive = _details.isAlive;
-		worldState.ally[ssi].type = _details.type;
-		worldState.ally[ssi].distance = _details.distance;
+		var allies = worldState.ally;
+		allies[ssi].isAlive = _details.isAlive;
+		allies[ssi].type = _details.type;
+		allies[ssi].distance = _details.distance;
 		// Line of sight is not copied for allies, so an ally slot keeps whatever value it had.
-		worldState.ally[ssi].gameCharacterId = _details.gameCharacterId;
+		allies[ssi].gameCharacterId = _details.gameCharacterId;
 	}
 
 	public override int GetHashCode() {
